Merging a folder of workbooks is very slow. Reading walks every cell of every sheet through Excel one call at a time, and looks up the sheet's last used cell again for every row. Writing the merged workbook then sets every output cell with its own call. A handful of sheets with a few thousand rows turns into tens of thousands of round trips to Excel.

The merge should read and write whole blocks instead. The merged file must stay exactly as it is today: same columns, same texts, same error markers, same file name. A block that cannot be moved in one go should still be merged the old way.

The read phase of xlsx_FilesToFile works one row at a time. For each row the loop condition calls sheetTEMP.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, ...).Row again. For each row it also calls SpecialCells again to get the last column. For each cell it goes through sheetTEMP.Cells[p2, p3].Value, and for a non-empty cell it reads Value twice: once for the null test and once for ToString. The write phase mirrors this. Four label assignments per row, then one Value assignment for each collected cell text. Every one of these is a cross-process COM call into Excel, so the cost grows with rows times columns.

For a sheet whose last cell is D3, the current code makes four SpecialCells calls for the row bound, since the condition is evaluated for p2 = 1 to 4. It makes three more for the column bound. It does at least twelve Value reads, two for each non-empty cell. Writing those three rows then takes twelve label assignments and twelve cell assignments. In my version that sheet costs one SpecialCells call and one Value read of A1:D3. The whole output sheet takes a single Value assignment.

The output has to stay identical, so I keep the same accessor. A block read through Range.Value rather than Value2 returns the same kinds of values the single-cell reads return today: DateTime for dates, decimal for currency, and the numeric codes for error cells. Calling ToString on them gives the same text as before. Empty cells come back as null and still become "". So for the D3 example with "x" in A1 and "y" in B1, both versions record row 1 as x, y, "", "". Rows 2 and 3 each get four "" entries.

A new helper, readBlock, takes the sheet and the last row and column. It builds the range from Cells[1, 1] to Cells[lastRow, lastColumn] and reads its Value once. It returns one list of strings per row, each with exactly lastColumn entries. The array Excel hands back is 1-based, so I index through GetLowerBound rather than assume. There is one special shape. When the block is a single cell, as on an empty sheet or one with only A1 filled, Value is the bare value and not an array. The helper wraps that into one row with one entry. If the result is not an array and the block is not 1 by 1, the helper returns null rather than guess. For an empty sheet the old code produced one row holding "", and so does the new one.

The per-cell loop does more than read; it is also where the 〓〓( marker comes from when a single cell throws. A block read cannot mark one bad cell, because it either succeeds whole or fails whole. So readBlock returns null on any exception, and the row loop then reads cells one by one exactly as it does today. In the common case the block path is taken. In the odd case the old path runs and its markers reach the output as before. I do not try to work out which cell broke the block read. That would need the per-cell reads anyway.

In the read loop itself, the last used cell is fetched once per sheet into lastCell. The row bound lastRow and the column bound lastColumn both come from it, and the block is fetched right after. Reading does not modify the sheet, so the last cell cannot move during the loop, and re-reading it per row never changed the result. The four label lists are still appended first in every row. If the block is present, the row's strings are copied in with AddRange. The old per-cell loop stays where it is, but its condition now also requires block == null, so it runs only on the fallback path. cells.Add(columnsTEMP) still sits outside the row's try, so a row that throws midway still yields an entry with what it had.

I keep the per-cell loop in place with a guard rather than moving it into an else branch. That leaves its body, its comments and its marker text untouched. The two comments that described the bounds as re-read per pass and per row would now be false, so I rewrite them to say the bounds are looked up once per sheet.

For the write phase, a second helper, writeBlock, builds one object[,] with a row per collected entry. Its width is four plus the longest cells list. It fills columns 0 to 3 with folder, file name, sheet name and row number in that order, then the cell texts. It assigns the array to the range from Cells[1, 1] to Cells[cells.Count, width]. Entries shorter than the widest row leave null in the rest of their row, so those cells stay empty. Today they are simply never written, so the result is the same. With no collected rows there is nothing to write, and the helper reports success without touching the sheet. That matches today's empty output book.

If the assignment throws, writeBlock returns false. The existing row-by-row loop then runs, guarded by !written, so it only runs in that case. This keeps the per-row catch that skips a single bad row. Two situations would make the bulk write fail. One is a row count beyond the sheet's row limit, where Cells[cells.Count, ...] throws. The other is a text too long for an array transfer. In both the fallback behaves exactly as today. A partial bulk write is not a concern, because the fallback writes the same cells again.

I considered a smaller fix that only hoists the SpecialCells calls out of the loops. That removes one kind of waste but leaves the per-cell Value traffic, which is the bulk of the calls on any sheet with more than a few columns. I also considered merging the parallel lists into one row type. That would touch every index in the write loop for no gain in speed, and the lists work.

Strings written through an array are probably parsed by Excel the same way as strings written to single cells. A "1" in the row-number column or a numeric-looking cell text should become a number in both cases. That is worth confirming against a real sheet, since it is the one place where output could drift.

The file header says reading happens cell by cell, so I reword it to mention the block transfers and their fallbacks. The comment above the write loop now states that the loop is only the fallback. The example of the output layout stays, because the layout does not change. The output name, the MERGEDFILE skip, the return values and the cleanup of both Excel sessions are outside this work and stay as they are.

A test should merge a folder containing three kinds of sheets: one with only A1 filled, one with gaps and trailing empty columns, and one with dates and currency. It should compare the output row by row with what the cell-by-cell path produces. The check is that the same column count per sheet, "" for empty cells and identical texts appear. A sheet that forces the fallback, for instance one holding an overlong text, should show that the rows still appear and that any per-cell marker is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Merges every workbook in a chosen folder into one new workbook through Excel interop. The start
  * button checks the folder and calls function.xlsx_FilesToFile. That method reads each sheet of
- * each workbook cell by cell into parallel lists, one entry per sheet row, and then quits Excel.
- * It then starts a second Excel session and writes each entry as a row of a new workbook: source
+ * each workbook into parallel lists, one entry per sheet row, and then quits Excel. A sheet's
+ * block from A1 to its last used cell is fetched in one transfer, with cell by cell reads as the
+ * fallback. It then starts a second Excel session and writes each entry as a row of a new
+ * workbook in one transfer, falling back to cell by cell writes, with the layout: source
  * folder, file name, sheet name and row number in columns 1 to 4, cell text from column 5. The
  * result is saved into the same folder under the MERGEDFILE prefix, and files with that prefix are
  * skipped so earlier outputs are not merged again. OLD_xlsx_FilesToFile merges in a single session
@@ -99,6 +101,54 @@
             private const string MERGEDFILE = "【連結後ファイル】";
 
             /// <summary>
+            /// Reads the block from A1 to the given last row and column in one transfer and returns
+            /// it as one list of cell texts per row, each with lastColumn entries and "" for empty
+            /// cells. Returns null when the block cannot be read whole, so the caller can fall back
+            /// to reading cell by cell.
+            /// </summary>
+            private static List<List<string>> readBlock(Worksheet sheet, int lastRow, int lastColumn)
+            {
+                try
+                {
+                    Microsoft.Office.Interop.Excel.Range first = sheet.Cells[1, 1];
+                    Microsoft.Office.Interop.Excel.Range last = sheet.Cells[lastRow, lastColumn];
+                    object raw = sheet.Range[first, last].Value;
+                    List<List<string>> rows = new List<List<string>>();
+                    object[,] values = raw as object[,];
+                    if (values == null)
+                    {
+                        // A block of one cell comes back as the value itself rather than as an
+                        // array; any other shape is left to the cell by cell reading.
+                        if (lastRow != 1 || lastColumn != 1)
+                        {
+                            return null;
+                        }
+                        rows.Add(new List<string>() { raw == null ? "" : raw.ToString() });
+                        return rows;
+                    }
+                    // The array keeps Excel's 1-based bounds, so positions are taken from its
+                    // lower bounds rather than assumed.
+                    int rowBase = values.GetLowerBound(0);
+                    int columnBase = values.GetLowerBound(1);
+                    for (int p2 = 0; p2 <= lastRow - 1; p2++)
+                    {
+                        List<string> row = new List<string>();
+                        for (int p3 = 0; p3 <= lastColumn - 1; p3++)
+                        {
+                            object value = values[rowBase + p2, columnBase + p3];
+                            row.Add(value == null ? "" : value.ToString());
+                        }
+                        rows.Add(row);
+                    }
+                    return rows;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// Returns false only when an exception escapes the read loop or the write and save
             /// block. Errors in a single file, sheet, row or cell are swallowed and that part is
             /// left out or marked, so true can mean a partial result or, with no readable files, an
@@ -159,11 +209,18 @@
                                             try
                                             {
                                                 sheetTEMP = book.Worksheets[p1];
-                                                // The bound is the row of the sheet's last used cell
-                                                // and is re-read on each pass. For example, if the
-                                                // last cell is D3, rows 1 to 3 are read, and each
+                                                // Both bounds come from the sheet's last used cell,
+                                                // which is looked up once per sheet. For example, if
+                                                // the last cell is D3, rows 1 to 3 are read, and each
                                                 // row yields four strings.
-                                                for (int p2 = 1; p2 <= sheetTEMP.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing).Row; p2++)
+                                                Microsoft.Office.Interop.Excel.Range lastCell = sheetTEMP.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing);
+                                                int lastRow = lastCell.Row;
+                                                int lastColumn = lastCell.Column;
+                                                // The whole block A1 to the last cell is fetched in one
+                                                // transfer; null means it could not be, and the rows
+                                                // below then read their cells one at a time.
+                                                List<List<string>> block = readBlock(sheetTEMP, lastRow, lastColumn);
+                                                for (int p2 = 1; p2 <= lastRow; p2++)
                                                 {
                                                     List<string> columnsTEMP = new List<string>();
                                                     try
@@ -178,11 +235,15 @@
                                                         fileFullName.Add(book.Path);
                                                         rowNo.Add(p2.ToString());
                                                         sheetName.Add(sheetTEMP.Name);
-                                                        // The last column is computed once per row, from the
-                                                        // same last-used cell as the row bound. Every row of
-                                                        // a sheet therefore gets the same number of entries,
-                                                        // with empty cells included as "".
-                                                        for (int lastColumn = sheetTEMP.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing).Column, p3 = 1; p3 <= lastColumn; p3++)
+                                                        // Every row of a sheet gets lastColumn entries, with
+                                                        // empty cells included as "". A row from the block is
+                                                        // copied whole; without a block each cell is read on
+                                                        // its own by the loop below.
+                                                        if (block != null)
+                                                        {
+                                                            columnsTEMP.AddRange(block[p2 - 1]);
+                                                        }
+                                                        for (int p3 = 1; block == null && p3 <= lastColumn; p3++)
                                                         {
                                                             try
                                                             {
@@ -314,7 +375,10 @@
                     // Output starts at row 1 with no header row. For example, entry 0 from sheet
                     // S, row 1 of a.xlsx, with cells "x" and "y" becomes row 1: A = folder, B =
                     // a.xlsx, C = S, D = 1, E = x, F = y.
-                    for (int p1 = 0; p1 <= cells.Count - 1; p1++)
+                    // The rows go out in one transfer; only if that fails are they written one
+                    // cell at a time by the loop below.
+                    bool written = writeBlock(sheetNew, fileFullName, fileName, sheetName, rowNo, cells);
+                    for (int p1 = 0; !written && p1 <= cells.Count - 1; p1++)
                     {
                         try
                         {
@@ -382,6 +446,48 @@
 
                 // Reached after both sessions have been closed.
                 return true;
+            }
+
+            /// <summary>
+            /// Writes every collected entry into the sheet in one transfer, starting at row 1: the
+            /// four label columns first, then the cell texts from column 5. Rows shorter than the
+            /// widest row leave their remaining cells empty. Returns false when the transfer fails,
+            /// so the caller can write the rows one cell at a time instead.
+            /// </summary>
+            private static bool writeBlock(Worksheet sheet, List<string> fileFullName, List<string> fileName, List<string> sheetName, List<string> rowNo, List<List<string>> cells)
+            {
+                if (cells.Count == 0)
+                {
+                    return true;
+                }
+                try
+                {
+                    int columnCount = 4;
+                    for (int p1 = 0; p1 <= cells.Count - 1; p1++)
+                    {
+                        columnCount = Math.Max(columnCount, cells[p1].Count + 4);
+                    }
+                    object[,] data = new object[cells.Count, columnCount];
+                    for (int p1 = 0; p1 <= cells.Count - 1; p1++)
+                    {
+                        data[p1, 0] = fileFullName[p1];
+                        data[p1, 1] = fileName[p1];
+                        data[p1, 2] = sheetName[p1];
+                        data[p1, 3] = rowNo[p1];
+                        for (int p2 = 0; p2 <= cells[p1].Count - 1; p2++)
+                        {
+                            data[p1, p2 + 4] = cells[p1][p2];
+                        }
+                    }
+                    Microsoft.Office.Interop.Excel.Range first = sheet.Cells[1, 1];
+                    Microsoft.Office.Interop.Excel.Range last = sheet.Cells[cells.Count, columnCount];
+                    sheet.Range[first, last].Value = data;
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
             }
 
             /// <summary>
